When a media row's ReviewCount is NULL, saving reading progress for that file writes -1 into ReviewCount. Later full views then count up from -1 instead of 0. A missing count should be treated as zero views. A failed read should never leave a negative count in the table.

Today getReviewCount reads ReviewCount with Convert.ToInt32 directly. For a NULL column that throws on DBNull, and the catch turns it into -1. The inline comment already records this. Rows inserted by addMediaItemToDB never set ReviewCount, so a freshly added file probably starts with NULL there. UpdateFileReadingData then takes the -1 at face value and concatenates it into the UPDATE, so ReviewCount = -1 is stored. Take a new file viewed 300 of 300 today: getReviewCount throws on DBNull and returns -1, and the row gets ReviewCount -1 although the file was fully viewed once. The next full view yields 0, so the count stays one or two behind for good.

The fix belongs in two places. First, getReviewCount should treat a NULL ReviewCount as 0 instead of throwing. With that, the same first full view returns 0 + 1 = 1, and a partial view of 120 of 300 returns 0. I check for DBNull, and for null to be safe, before converting. I don't use a SQL-side IFNULL, because the reader check keeps the query text unchanged and the intent stays visible next to the conversion. The -1 sentinel stays for the cases it already covers, a missing row or a real failure, so the existing comment about -1 remains true.

Second, UpdateFileReadingData must stop writing whatever getReviewCount returns. A -1 can still arrive when the second connection fails or the row disappears between the two existence checks. Writing it would corrupt the stored count again. So when the computed count is negative, the method returns false without updating. That matches how it already reports a missing file. The one behaviour change a caller notices is that a failed count read now yields false and leaves the durations unwritten. Today it returns true after storing -1.

A test should pin down three things. A row with NULL ReviewCount viewed fully ends with ReviewCount 1. The same row viewed partially ends with 0 and its durations stored. A row holding 2 still becomes 3 on a full view and stays 2 on a partial one.

@@ -244,9 +244,10 @@
                     SQLiteDataReader rd = cmdDB.ExecuteReader();
                     while (rd.Read())
                     {
-                        // If ReviewCount is NULL, Convert.ToInt32 throws on DBNull and the catch
-                        // returns -1.
-                        reviewCount = Convert.ToInt32(rd["reviewCount"]);
+                        // A NULL ReviewCount means the file has no completed view yet, so it
+                        // counts as 0 instead of throwing on DBNull and falling into the catch.
+                        object storedCount = rd["reviewCount"];
+                        reviewCount = (storedCount == null || storedCount is DBNull) ? 0 : Convert.ToInt32(storedCount);
                     }
                     rd.Close();
                     // Only a full view raises the count. With a stored count of 2, viewing 300 of
@@ -286,6 +287,12 @@
                     // The count is read before the UPDATE, so the increment applies to the stored
                     // value. getReviewCount checks existence again and uses its own connection.
                     int reviewCount = getReviewCount(fileName, totDuration, viewedDuration);
+                    // getReviewCount signals a failed read with -1. Storing that would leave a
+                    // negative count behind, so nothing is written and false is returned.
+                    if (reviewCount < 0)
+                    {
+                        return false;
+                    }
                     // Both durations are concatenated as bare integers, ReviewCount receives the
                     // value computed above, and the WHERE clause limits the update to rows with
                     // this exact path.
